A player unit's command jump keeps playing after something else has taken the unit over. Cancel the command during the jump and the unit returns to its slot, then leaps away again. Commanding it twice, re-placing it, petrifying it, killing it or tearing it down mid-jump also leaves the old movement running. We want any of these to end the running movement at once. A cancelled living unit should glide home and idle, and a petrified or dying unit should be back on its slot. Units whose jump has already finished must behave as they do today.

Jump marks the unit as commandable and then hands the parent transform to a tween chain. By the timeline comment, the unit rises for 0.1 s, drops back for 0.1 s and plays "down", waits 0.25 s, then shoots up 10 units in 0.2 s while playing "magic". That is 0.65 s in which the chain owns both the slot's position and, at two moments, the chip's motion. The chain lives only in a local variable, so once Jump returns nothing else in the class can reach it.

CancelJump shows the consequence most clearly. It creates a separate 0.2 s tween towards _basePosition and sets LOOP mode, but it has no way to tell the chain to stop. Both then write the same localPosition. Whichever finishes last decides where the unit ends up, and for most of the jump that is the chain.

Take a unit whose home is (2, 0, 3) and cancel it 0.3 s after the jump starts, inside the wait. Under the present lines the return tween runs from 0.3 s to 0.5 s, but at 0.45 s the chain wakes up, plays "magic" and climbs. By 0.65 s the unit sits at a height of 10 even though its command was cancelled. With the new lines the chain is dropped at 0.3 s, only the return tween is left, and the unit is at (2, 0, 3) at about 0.5 s.

The root cause is ownership, so the cure is for the unit to remember what is moving its slot. I keep two private references, _jumpChain for the jump and _returnTween for the glide home. Each is set when its movement starts and cleared in its own complete handler, so a non-null reference means a movement is in flight. That is exactly the question every interrupting path has to ask.

I considered a single reference for both movements, since they never need to run together. CancelJump, however, has to know whether it interrupted a jump or merely an earlier cancel, because only the first leaves the chip in a pose that belongs to the jump. Two typed fields answer that without an additional flag. A guard inside each step of the chain would be another way, but it would leave the chain alive and still writing positions, which is the actual fault.

For stopping I rely on destroy(), which the complete handlers already call on these same kinds of tween. The complete handler of a destroyed tween should not fire, so StopCommandTweens clears the references itself. It deliberately leaves the transform where it stands, because its callers want different things next: CancelJump glides from the current position, a new Jump starts from it, and SetInitPosAndScale overwrites it anyway.

Petrification and death need something stricter. StartStone plays "down" and holds STONE_LOOP, and today a chain in its wait replaces that pose with "magic" and carries the stone unit upwards. If the unit is petrified at 0.3 s, the present lines give "down" at 0.3 s and then "magic" from 0.45 s. SettleOnSlot ends the movement and puts the parent back on _basePosition first, so "down" is the last motion played and the unit stays on its slot.

DeadFadeOut gets the same treatment ahead of the base handling, so the fade happens on the slot and not somewhere along the jump. I place it before the base call because I don't want that call to run while a chain is still moving the unit. The sound, the fade and the moment the callback runs are left as they are.

SettleOnSlot returns early when nothing is in flight. That matters because a finished jump leaves the unit high above its slot, and whatever brings it down afterwards probably expects to find it there. Snapping every petrified or dying unit home would alter that case, which nobody needs here. The early return also keeps a unit that has never jumped from being moved to a _basePosition that may not have been set yet.

The cancel path has one side effect I have to handle. Today the chain always runs to its end, so the chip receives every motion of the jump. Once the chain can be dropped during the wait, the last motion played is "down", and I can't assume that switching to LOOP mode replaces it. So when CancelJump really interrupts a jump, it plays the looping "wait" before setting the mode. I limit that to a living unit, so a cancel that reaches a dead one does not stand it up again.

If the cancel arrives after the jump has finished, _jumpChain is already null. No motion is added, and the unit glides home over 0.2 s with the same easing as before. If two cancels arrive close together, the second stops the first return tween and starts a new one from wherever the slot has got to, and again plays no additional motion. A cancel after petrification finds the jump already gone, so this new "wait" does not cover the stone pose.

Commanding a unit twice in quick succession currently starts a second chain next to the first, and each plays its own motions at its own times. With the stop at the top of Jump the newest command wins and the timeline plays once from its beginning. The same stop covers a command given while the unit is still gliding home. SetInitPosAndScale is similar: it assigns a new home and position, and a chain built against the old home would drag the slot away again on its next update, so it is stopped just before the assignment.

Teardown matters for a different reason. Destructor clears the chip reference, while the chain's later steps still want to play motions on that chip, so a unit torn down mid-jump risks a null reference from inside a tween handler. Stopping the tweens right after the base teardown, before the chip is released, removes that risk. OwnBattleUnit calls the base Destructor from its own override, so it is covered without any change there. No public member changes its signature, so existing callers are unaffected.

A play mode test should pin down the timing cases. One cancels at 0.3 s, waits a full second, and checks that the parent is at _basePosition and that "magic" has never played. Another lets the jump finish and then petrifies the unit, expecting its position to be untouched. I would add a double Jump that expects a single "magic", and a Destructor call mid-jump followed by a few frames without an exception. The cancel during the wait is the most valuable of these, since it is the one a player is most likely to trigger.

@@ -45,9 +45,22 @@
 
         /// <summary>
         /// Home position of the parent transform, set in SetInitPosAndScale. Jump and CancelJump
-        /// tween relative to it, so those calls need that method to have run first.
+        /// tween relative to it, so those calls need that method to have run first. SettleOnSlot
+        /// puts an interrupted unit back on it.
         /// </summary>
         private Vector3 _basePosition;
+
+        /// <summary>
+        /// Chain started by Jump while it is still moving the parent transform. Null when no jump
+        /// is in flight.
+        /// </summary>
+        private GoTweenChain _jumpChain;
+
+        /// <summary>
+        /// Tween started by CancelJump while it is still bringing the parent transform home. Null
+        /// when no return is in flight.
+        /// </summary>
+        private GoTween _returnTween;
 
         public BattleATB battleATB { get; protected set; }
 
@@ -228,12 +241,16 @@
         #region Dispose
 
         /// <summary>
-        /// Runs the base teardown first, then releases the chip, the VO reference and the info
-        /// object.
+        /// Runs the base teardown first, then stops the command tweens and releases the chip, the
+        /// VO reference and the info object.
         /// </summary>
         public override void Destructor()
         {
             base.Destructor();
+
+            // The jump chain plays motions on the chip, so it must not outlive the reference that
+            // is cleared below.
+            StopCommandTweens();
 
             // Stop and Dispose run only when the chip reports ready. The reference is cleared
             // either way.
@@ -474,6 +491,9 @@
             // transform.
             this._unitVO.action_inquiry = true;
 
+            // A newer command replaces a jump or return that is still running.
+            StopCommandTweens();
+
             var targetTrans = this.transform.parent;
 
             var tweenChain = new GoTweenChain();
@@ -497,16 +517,19 @@
 
             // Timeline: rise 2 units in 0.1 s, drop back to the base height with z + 2 in 0.1 s
             // and play "down", wait 0.25 s, then shoot up 10 units in 0.2 s while playing "magic".
+            // StopCommandTweens can end it at any of these points through _jumpChain.
             tweenChain.append(tween)
                       .append(tween2)
                       .appendDelay(0.25f)
                       .append(tween3);
 
+            this._jumpChain = tweenChain;
             tweenChain.play();
 
             // The chain destroys itself once it finishes.
             tweenChain.setOnCompleteHandler((t) =>
             {
+                this._jumpChain = null;
                 t.destroy();
                 return;
             });
@@ -517,21 +540,71 @@
         /// </summary>
         public override void CancelJump()
         {
+            // A cancel can arrive while the jump is still running. Its remaining steps are dropped
+            // first, otherwise they would carry the unit away again after the return.
+            bool jumpInterrupted = this._jumpChain != null;
+            StopCommandTweens();
+
             // Returns the parent slot to _basePosition over 0.2 s. The mode switches to LOOP
             // immediately, before the tween plays.
             var targetTrans = this.transform.parent;
             GoTween tween = targetTrans.localPositionTo(0.2f, this._basePosition);
             tween.easeType = GoEaseType.QuintOut;
 
+            // An interrupted jump can leave the chip in "down" or "magic", so a living unit goes
+            // back to its idle motion.
+            if (jumpInterrupted && this._unitVO.alive)
+            {
+                this._chipController.Play("wait", true);
+            }
+
             this.SetMode(MODE.LOOP);
 
             tween.setOnCompleteHandler((t) => 
             {
+                this._returnTween = null;
                 t.destroy();
                 return;
             });
 
+            this._returnTween = tween;
             tween.play();
+        }
+
+        /// <summary>
+        /// Stops the jump or return that is moving the parent transform and leaves the transform
+        /// where it stands. The references are cleared here because a stopped tween does not reach
+        /// its complete handler.
+        /// </summary>
+        private void StopCommandTweens()
+        {
+            if (this._jumpChain != null)
+            {
+                this._jumpChain.destroy();
+                this._jumpChain = null;
+            }
+
+            if (this._returnTween != null)
+            {
+                this._returnTween.destroy();
+                this._returnTween = null;
+            }
+        }
+
+        /// <summary>
+        /// Stops a running jump or return and puts the parent transform on _basePosition at once.
+        /// Does nothing when neither is running, so a unit whose jump has finished stays where it
+        /// is.
+        /// </summary>
+        private void SettleOnSlot()
+        {
+            if (this._jumpChain == null && this._returnTween == null)
+            {
+                return;
+            }
+
+            StopCommandTweens();
+            this.transform.parent.localPosition = this._basePosition;
         }
 
         private void CreateJumpEffect()
@@ -575,6 +648,9 @@
             var posAndScale = this.posAndScale;
             var pos = posAndScale.pos;
             this._basePosition = new Vector3(pos.x, pos.y, pos.z);
+
+            // A tween built against the previous home would drag the slot away again.
+            StopCommandTweens();
 
             // 編成位置の親をいじる
             this.transform.parent.localPosition = this._basePosition;
@@ -586,10 +662,14 @@
         }
 
         /// <summary>
-        /// Plays "down" once and holds STONE_LOOP mode.
+        /// Ends a running command jump on the slot, then plays "down" once and holds STONE_LOOP
+        /// mode.
         /// </summary>
         protected override void StartStone()
         {
+            // Settled first, so no later jump step replaces the "down" pose.
+            SettleOnSlot();
+
             this._chipController.Play("down", false);
             this.SetMode(MODE.STONE_LOOP);
         }
@@ -610,6 +690,9 @@
         protected override void DeadFadeOut(System.Action callback)
         {
             Debug.Log($"[PlayerBattleUnit.DeadFadeOut]" + this.unitVOBase.name);
+
+            // A unit that dies during a command jump fades out on its slot.
+            SettleOnSlot();
 
             base.DeadFadeOut(callback);
 
